The sign-up wizard does not survive its activity being recreated, for example after the system reclaims the app in the background. When it comes back, it starts over on page 1 even though the fragment manager has already brought back the page the user was on. Two pages can then show at once, the wrong dot is lit, and the Next button may carry the wrong label. Dates picked on the date steps and the flag chosen on the phone step also fall back to their defaults while the text beside them still shows the old choice. The wizard should return to exactly where the user left it.

When the activity is created, OnCreate always lights dot 1, sets CurrentPage to 1 and calls SwitchFragment for tag prefix plus 1 with typeof(SignUp1Fragment). It ignores savedInstanceState except for handing it to base.OnCreate. CurrentPage is a plain field that starts at 0, and nothing writes it into a Bundle, so after a recreation the activity has no record of which page was showing.

The fragments themselves do come back. SwitchFragment adds every page under a tag such as "SIGNUP4" and only hides the page being left. The support fragment manager probably restores all of them, with their hidden or shown state, during base.OnCreate. The mismatch starts here. Suppose the user is on page 4 when the process dies. After recreation, page 4 is restored and visible, and pages 1 to 3 are restored hidden. OnCreate then sets CurrentPage to 1, lights dot 1 and calls SwitchFragment for "SIGNUP1". That call finds the restored page 1 and shows it, but it hides nothing, because tagToHide is null. Page 1 and page 4 are now both visible in the container. Tapping Next validates page 1, because NextPage looks up GetTag(CurrentPage). The label is also wrong on page 9. NextPage sets "Complete!" only when it moves onto the last page, and a TextView does not keep programmatically set text across recreation by default. After a restore on page 9 the button therefore probably shows whatever the layout declares.

The activity needs to keep its page number in OnSaveInstanceState and, in OnCreate, go back to that page instead of page 1. I store CurrentPage under a string key. In OnCreate I read it with GetInt and a default of 0. A value above 0 means there is a real page to return to. A fresh start, where savedInstanceState is null, keeps the present path unchanged: dot 1, CurrentPage 1, SignUp1Fragment through SwitchFragment.

The obvious reuse would be to call SwitchFragment for the saved page on restore, but it does not fit well. It always sets the slide-in and slide-out animations, and nothing is being navigated to here. It also hides only one tag. I write a small RestorePage that opens its own transaction without animations and shows the saved page's fragment. If that fragment somehow was not restored, it creates one the same way SwitchFragment does, through Activator.CreateInstance and ISignupFragment.NewInstance, under the same tag. It also hides every other page tag it finds. The fragment manager probably keeps those pages hidden already, but the loop guarantees only one page shows. It also makes the fallback safe: a saved number outside 1 to PageCount, or one whose class cannot be found, falls back to page 1, and the loop keeps whatever page was restored visible from staying on screen next to it.

The indicator ordering matters. RefreshActiveIndicator dims the dot of CurrentPage when CurrentPage is above 0, then lights the dot for its argument. On restore, CurrentPage is still 0 when RestorePage runs, so I call RefreshActiveIndicator(page) first and set CurrentPage afterwards. This is the same trick OnCreate already uses for page 1. The method only lights the saved dot and does not look up a dot for page 0, which the dictionary does not contain.

Restore needs the "Complete!" or "Next" rule, and NextPage already has it inline. I move that rule into a small UpdateNextText that compares CurrentPage with PageCount, and NextPage calls it after CurrentPage++. NextPage's behaviour is unchanged: moving from 8 to 9 still reads "Complete!", and any other move reads "Next". BackPage keeps its fixed "Next", because it can never land on the last page. Restore also needs the page-number-to-type lookup that NextPage and BackPage each build inline. I pull that into GetFragmentType, which builds "Dorvedor.Droid.SignUp{page}Fragment" and calls Type.GetType. The lookup now runs from a method of the same class in the same assembly, so it searches the same places as before. Null still leads to the existing toast in NextPage and BackPage. I move NextPage's comment about the class name onto the helper.

The page steps have the same problem on a smaller scale. In SignUp1Fragment the EditText that shows the date probably keeps its text across recreation, because views with ids save their state. SelectedDateTime is only a field, and a recreated fragment resets it to DateTime.Now. ValidateFields sends SelectedDateTime, not the text, so a user who picked 3 March 1995 and came back after a recreation would see "3 March 1995" but submit today's date. SignUp3Fragment has the same issue twice: the arrival and departure texts survive, but the stored dates reset to now and now plus one month. ValidateFields there only checks that the texts are non-empty, so those default dates go straight to ValidateAndSendStep3.

For those two fragments I override OnSaveInstanceState and write each date with ToBinary into a long, then read it back in OnCreate with FromBinary when the key is present. ToBinary keeps the DateTimeKind as well as the ticks. DateTime.Now values are Local, and a value that came through a round trip of raw ticks would become Unspecified and might serialize differently in the view model. OnCreate runs before OnCreateView, and OnCreateView may overwrite the dates from JSON. After a recreation, though, the JSON field is gone, because it lives only on the old instance, so CompleteInfo is null and the restored values stand. On a first creation savedInstanceState is null and nothing changes.

SignUp4Fragment has a visible version of the same flaw. The phone code text survives recreation. The flag, however, is loaded in OnCreateView from countryCode, which is "MX" unless the JSON maps the stored phone code to a country. A user who picked a different country through CountriesActivity would see that country's code next to the default flag. I keep the code of the flag being shown in a field, set from the computed countryCode in OnCreateView and from country.a2_iso in OnActivityResult, and save it. In OnCreateView, when savedInstanceState carries it, it replaces the computed code before DisplayImage runs. Saving is guarded against a null field, in case the view was never created.

The recreated fragments still get their activity through the existing fallback to (BaseActivity)Activity in OnCreateView, and they build a new ProfileViewModel there, so the restore path needs nothing extra for those. LoginActivity still starts this activity with a plain intent. That is the fresh-start branch, so its flow and result codes stay as they are. ProfileEditActivity uses SignUp2Fragment, which I leave alone, because its only field lives in an EditText that restores itself.

Here is an example with the present lines. On page 4, CurrentPage is 4 and dot 4 is lit. After recreation, CurrentPage becomes 1, dot 1 is lit, pages 1 and 4 are both visible, and Next validates page 1. With the new lines, the bundle holds 4. RestorePage shows "SIGNUP4", hides "SIGNUP1" to "SIGNUP3", lights dot 4, sets CurrentPage to 4 and labels the button "Next". Saving on page 9 and restoring gives CurrentPage 9, dot 9 and "Complete!", so the next tap takes NextPage's last-page branch, which calls CompletedSteps once the page validates.

Tests should pin down several things. A recreated activity on page k shows only page k's fragment, lights only dot k, and has CurrentPage equal to k. Page 9 restores with "Complete!". A null or zero saved page still starts on page 1 through SwitchFragment. BackPage from a restored page 2 finds the hidden "SIGNUP1" and reuses it. For the steps, a picked date round-trips through the bundle with the same value and Kind, and the phone step shows the chosen country's flag again after a recreation.

@@ -55,10 +55,15 @@
     public class SignUpInfoActivity : BaseActivity
     {
         /// <summary>
-        /// Page numbers are 1-based; the value is 0 only until OnCreate shows page 1, and
-        /// RefreshActiveIndicator uses that 0 to skip clearing a previous dot.
+        /// Page numbers are 1-based; the value is 0 only until OnCreate shows page 1, or the page
+        /// saved before a recreation, and RefreshActiveIndicator uses that 0 to skip clearing a
+        /// previous dot.
         /// </summary>
         private int CurrentPage = 0;
+        /// <summary>
+        /// Key under which CurrentPage is kept in the saved instance state.
+        /// </summary>
+        private const string CurrentPageStateKey = "SIGNUP_CURRENT_PAGE";
         /// <summary>
         /// Fragments are tagged prefix plus page number through GetTag, e.g. page 3 is tagged
         /// "SIGNUP3", so they can be found again with FindFragmentByTag.
@@ -99,13 +104,23 @@
             NextCardView = FindViewById<CardView>(Resource.Id.NextCardView);
             NextTextView = FindViewById<TextView>(Resource.Id.NextTextView);
 
-            // This runs while CurrentPage is still 0, so only dot 1 is lit; CurrentPage is set
-            // afterwards because RefreshActiveIndicator reads it as the page being left.
-            RefreshActiveIndicator(1);
-            CurrentPage = 1;
-            // Nothing is shown yet, so there is no tag to hide, and page 1's type is given
-            // directly instead of being looked up by name.
-            SwitchFragment(tagPrefix + 1, typeof(SignUp1Fragment), null);
+            // After a recreation the fragment manager has already brought back every page that
+            // was added, so the saved page is shown again instead of starting over on page 1.
+            var savedPage = savedInstanceState?.GetInt(CurrentPageStateKey, 0) ?? 0;
+            if (savedPage > 0)
+            {
+                RestorePage(savedPage);
+            }
+            else
+            {
+                // This runs while CurrentPage is still 0, so only dot 1 is lit; CurrentPage is set
+                // afterwards because RefreshActiveIndicator reads it as the page being left.
+                RefreshActiveIndicator(1);
+                CurrentPage = 1;
+                // Nothing is shown yet, so there is no tag to hide, and page 1's type is given
+                // directly instead of being looked up by name.
+                SwitchFragment(tagPrefix + 1, typeof(SignUp1Fragment), null);
+            }
 
             NextCardView.Click += (e, s) => { NextPage(); };
             NextTextView.Click += (e, s) => { NextPage(); };
@@ -140,11 +155,7 @@
                 {
                     var page = CurrentPage + 1;
                     var tagNextFragment = GetTag(page);
-                    // Builds the next page's class name from its number, e.g. page 2 gives
-                    // "Dorvedor.Droid.SignUp2Fragment". Type.GetType with only a
-                    // namespace-qualified name searches the calling assembly and the core library.
-                    var className = $"Dorvedor.Droid.SignUp{page}Fragment";
-                    var fragmentType = Type.GetType(className);
+                    var fragmentType = GetFragmentType(page);
 
                     // If no type matches, an error toast is shown and CurrentPage stays unchanged.
                     if (fragmentType == null)
@@ -161,10 +172,7 @@
                     CurrentPage++;
                     // e.g. moving from page 8 to 9 makes CurrentPage equal PageCount, so the
                     // button reads "Complete!"; any other page reads "Next".
-                    if (CurrentPage == PageCount)
-                        NextTextView.Text = "Complete!";
-                    else
-                        NextTextView.Text = "Next";
+                    UpdateNextText();
                 }
             }            
         }
@@ -186,8 +194,7 @@
                 var page = CurrentPage - 1;
                 var tagNextFragment = GetTag(page);
                 var tagHide = GetTag(CurrentPage);
-                var className = $"Dorvedor.Droid.SignUp{page}Fragment";
-                var fragmentType = Type.GetType(className);
+                var fragmentType = GetFragmentType(page);
 
                 if (fragmentType == null)
                 {
@@ -225,6 +232,80 @@
         }
 
         /// <summary>
+        /// Builds a page's class name from its number, e.g. page 2 gives
+        /// "Dorvedor.Droid.SignUp2Fragment". Type.GetType with only a namespace-qualified name
+        /// searches the calling assembly and the core library, and gives null when nothing matches.
+        /// </summary>
+        private Type GetFragmentType(int page)
+        {
+            return Type.GetType($"Dorvedor.Droid.SignUp{page}Fragment");
+        }
+
+        /// <summary>
+        /// On the last page the button reads "Complete!"; any other page reads "Next".
+        /// </summary>
+        private void UpdateNextText()
+        {
+            NextTextView.Text = CurrentPage == PageCount ? "Complete!" : "Next";
+        }
+
+        /// <summary>
+        /// Puts the wizard back on page after the activity is recreated. A page outside 1 to
+        /// PageCount, or one whose type cannot be found, falls back to page 1. Every other restored
+        /// page is hidden so only one shows, and the page itself is shown, or created as
+        /// SwitchFragment would when it was not restored. No animation is set, because the page
+        /// is not being moved to.
+        /// </summary>
+        private void RestorePage(int page)
+        {
+            var fragmentType = page >= 1 && page <= PageCount ? GetFragmentType(page) : null;
+            if (fragmentType == null)
+            {
+                page = 1;
+                fragmentType = typeof(SignUp1Fragment);
+            }
+
+            var tag = GetTag(page);
+            var transaction = SupportFragmentManager.BeginTransaction();
+
+            for (int i = 1; i <= PageCount; i++)
+            {
+                if (i == page)
+                    continue;
+
+                var restored = SupportFragmentManager.FindFragmentByTag(GetTag(i));
+                if (restored != null)
+                    transaction.Hide(restored);
+            }
+
+            var fragment = SupportFragmentManager.FindFragmentByTag(tag);
+
+            if (fragment != null)
+                transaction.Show(fragment);
+            else
+            {
+                var instance = ((ISignupFragment)Activator.CreateInstance(fragmentType)).NewInstance(this);
+                transaction.Add(Resource.Id.SignupInfoFragmentView, instance, tag);
+            }
+
+            transaction.Commit();
+
+            // CurrentPage is still 0 here, so no previous dot is dimmed.
+            RefreshActiveIndicator(page);
+            CurrentPage = page;
+            UpdateNextText();
+        }
+
+        /// <summary>
+        /// Keeps the page number so OnCreate can return to it when the activity is recreated.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(CurrentPageStateKey, CurrentPage);
+        }
+
+        /// <summary>
         /// Does everything in one transaction: hides the fragment tagged tagToHide, then shows the
         /// fragment tagged tag if it exists, or otherwise creates one and adds it to
         /// SignupInfoFragmentView under that tag so later lookups find it.
@@ -364,9 +445,24 @@
         public static SignUp1Fragment NewInstance(BaseActivity _activity, string json = null) =>
                 new SignUp1Fragment { Arguments = new Bundle(), activity = _activity, JSON = json };
 
+        private const string SelectedDateStateKey = "SIGNUP1_SELECTED_DATE";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // The date field's text comes back with its view after a recreation, so the value
+            // that is actually sent is brought back with it instead of falling back to now.
+            if (savedInstanceState != null && savedInstanceState.ContainsKey(SelectedDateStateKey))
+                SelectedDateTime = DateTime.FromBinary(savedInstanceState.GetLong(SelectedDateStateKey));
+        }
+
+        /// <summary>
+        /// ToBinary keeps the DateTimeKind as well as the ticks.
+        /// </summary>
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(SelectedDateStateKey, SelectedDateTime.ToBinary());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -610,9 +706,28 @@
         public static SignUp3Fragment NewInstance(BaseActivity _activity, string json = null) =>
                 new SignUp3Fragment { Arguments = new Bundle(), activity = _activity, JSON = json };
 
+        private const string ArrivalDateStateKey = "SIGNUP3_ARRIVAL_DATE";
+        private const string DepartureDateStateKey = "SIGNUP3_DEPARTURE_DATE";
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
+            // Both texts come back with their views after a recreation, so the dates that are
+            // sent are brought back too instead of returning to their defaults.
+            if (savedInstanceState != null)
+            {
+                if (savedInstanceState.ContainsKey(ArrivalDateStateKey))
+                    SelectedArrivalDateTime = DateTime.FromBinary(savedInstanceState.GetLong(ArrivalDateStateKey));
+                if (savedInstanceState.ContainsKey(DepartureDateStateKey))
+                    SelectedDepartureDateTime = DateTime.FromBinary(savedInstanceState.GetLong(DepartureDateStateKey));
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(ArrivalDateStateKey, SelectedArrivalDateTime.ToBinary());
+            outState.PutLong(DepartureDateStateKey, SelectedDepartureDateTime.ToBinary());
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -835,6 +950,11 @@
                     countryCode = countryInfo.a2_iso;
 
             }
+            // After a recreation the phone code text comes back with its view, so the flag that
+            // matched it is shown again instead of the one worked out above.
+            if (savedInstanceState != null)
+                countryCode = savedInstanceState.GetString(FlagCountryStateKey, countryCode);
+            FlagCountryCode = countryCode;
             // Both the flag and the country-code button open the country picker.
             view.FindViewById<ImageView>(Resource.Id.flagUser).Click += SignUp4Fragment_Click;
             view.FindViewById<ImageView>(Resource.Id.btnCountryCode).Click += SignUp4Fragment_Click;
@@ -891,9 +1011,23 @@
 
                 // Only the code and flag change; the typed phone number is kept.
                 PhoneCodeTextView.Text = $"+{country.dialing_code}";
+                FlagCountryCode = country.a2_iso;
                 activity.imageLoader.DisplayImage($"{FlagBaseURL}{country.a2_iso}.png", FlagImageView, activity.ImageLoaderOptions);
 
             }
+        }
+
+        /// <summary>
+        /// Two-letter code of the flag being shown, kept so a recreation shows the same flag.
+        /// </summary>
+        private string FlagCountryCode;
+        private const string FlagCountryStateKey = "SIGNUP4_FLAG_COUNTRY";
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            if (!string.IsNullOrEmpty(FlagCountryCode))
+                outState.PutString(FlagCountryStateKey, FlagCountryCode);
         }
     }
 }
